An entry in the device's notification list can't keep a screen up to date. The list reports entries coming and going, but flipping an option such as Goal or Red on an existing entry tells nobody, so a bound view shows the old state until it is reloaded. There is also no way to ask an entry whether any notification is switched on for its event short of reading all twelve options. Entries should announce changes to their options and offer that overall on/off state, announced when it flips. What is sent to and read from the API must stay exactly the same.

RootNotification holds its entries in an ObservableCollection<NotificationSettings>. That collection raises events when entries are added, removed, replaced, moved or cleared, and nothing more. NotificationSettings itself is a plain class whose options are auto-properties, so assigning one of them only stores a bool. The choice of an observable collection suggests that some view is bound to it, probably a list with a row per event, and that view learns about the rows but never about what happens inside a row.

The second half of the need follows from the first. A row for an event will most naturally show one indicator, something like a bell that is lit when at least one notification is wanted. Nothing on the entry answers that today. A caller has to combine twelve booleans, from OneOver to VAR, and must remember to extend that expression whenever another option appears. Even a correct expression would go stale, because no event tells the caller when to evaluate it again. So I want the answer to live on the entry and to be announced along with the options.

The mechanism is INotifyPropertyChanged, which is what binding in .NET listens for. The remaining question is how to store the options. Twelve backing fields would work, but the overall state would then be a twelve-term condition that has to be kept in step by hand, which is the very problem I want to take away from callers. I prefer to keep the options as bits of one private flags enum. Each property reads and writes its own bit, and the overall state, HasActive, is simply whether any bit is set. A new option that is stored as a bit like the others is included in the summary without any further step.

All writes go through one private helper, SetOption. It works out the new set of bits, returns at once if nothing differs, and otherwise stores the set and raises PropertyChanged with the name of the calling property, which CallerMemberName supplies. It compares HasActive before and after, and raises a second event for HasActive only if the answer really changed. Staying silent on an unchanged value matters with two-way bound switches, since those tend to write the value back that they have just been given, and an event for every such write could bounce back and forth.

Take a new entry, which starts with Goal, Red and VAR on. Today, setting Goal to false changes the stored value and a listener has nothing to subscribe to. With the new lines the entry starts with bits 512, 1024 and 2048 set, so HasActive is true. Setting Goal to false leaves 3072 and raises one event, for Goal. Setting Red to false leaves 2048 and raises one for Red. Setting VAR to false leaves 0 and raises two, first VAR and then HasActive, which now reads false. Setting VAR to false once more raises nothing.

The other direction works the same way. From that all-off state, setting FiveCorner to true stores 4, and the listener hears FiveCorner and then HasActive. Setting Over to true afterwards gives 6 and only Over is announced, because the overall answer was already true. A row indicator bound to HasActive is therefore redrawn only when it has to look different, while a detail view bound to single options still hears about each one.

The serialized form is the part I have to be careful with. The JsonProperty attributes stay where they are, so Over still travels as Ms25O and AwayOver as Dep15O, and bettor keeps going out under its own name because it has no attribute. The property order is untouched, and the private field that holds the bits is not picked up by Json.NET by default. HasActive, however, is a public property and would be written as an extra key, so it needs JsonIgnore. It has no setter, so nothing can assign a state that contradicts the options.

Reading an entry from JSON also behaves as before. The constructor applies the defaults, then each option key that is present assigns its property through the new setter. Nobody is subscribed at that point, so the events go nowhere, and a key that is missing leaves the default in place, just as it does with auto-properties. GoalY is not set by the constructor and its bit starts clear, so it still begins as false.

I have to decide what counts as an option. The constructor's comment speaks of every other listed option being off, and I take bettor as one of those, so it counts towards HasActive; whether the screens see it that way still has to be checked. UUID, Platform, EventId and the two dates are not choices, so they stay plain auto-properties and are not announced. Events are raised on whichever thread assigns the option, so code that changes a bound entry in the background has to move to the UI thread first, as binding usually requires anyway.

A test should pin down the event sequence: the names raised while Goal, Red and VAR are turned off one after the other, the extra HasActive event on the last one only, and silence when a value is assigned again. A second test should set each of the twelve options alone on an otherwise all-off entry and check that this property reads true, the other eleven read false, and HasActive is true, which would catch two properties sharing a bit. A third should serialize an entry and check that the keys are the same as now and that HasActive is not among them.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace jalraren.Models
@@ -15,8 +17,27 @@
     /// </summary>
     class NotificationSettingsGroup
     {
-        public class NotificationSettings
+        public class NotificationSettings : INotifyPropertyChanged
         {
+            [Flags]
+            private enum Option
+            {
+                OneOver = 1,
+                Over = 1 << 1,
+                FiveCorner = 1 << 2,
+                EightCorner = 1 << 3,
+                HTOver = 1 << 4,
+                HomeOver = 1 << 5,
+                AwayOver = 1 << 6,
+                GoalY = 1 << 7,
+                bettor = 1 << 8,
+                Goal = 1 << 9,
+                Red = 1 << 10,
+                VAR = 1 << 11
+            }
+
+            private Option options;
+
             /// <summary>
             /// New instances start with Goal, Red and VAR on and every other listed option off.
             /// GoalY is not set here and keeps its default of false.
@@ -46,51 +67,75 @@
             public string EventId { get; set; }
 
             [JsonProperty("Ms15O")]
-            public bool OneOver { get; set; }
+            public bool OneOver { get { return (options & Option.OneOver) != 0; } set { SetOption(Option.OneOver, value); } }
 
             [JsonProperty("Ms25O")]
-            public bool Over { get; set; }
+            public bool Over { get { return (options & Option.Over) != 0; } set { SetOption(Option.Over, value); } }
 
             [JsonProperty("Corner5O")]
-            public bool FiveCorner { get; set; }
+            public bool FiveCorner { get { return (options & Option.FiveCorner) != 0; } set { SetOption(Option.FiveCorner, value); } }
 
             [JsonProperty("Corner8O")]
-            public bool EightCorner { get; set; }
+            public bool EightCorner { get { return (options & Option.EightCorner) != 0; } set { SetOption(Option.EightCorner, value); } }
 
             [JsonProperty("Iy15O")]
-            public bool HTOver { get; set; }
+            public bool HTOver { get { return (options & Option.HTOver) != 0; } set { SetOption(Option.HTOver, value); } }
 
             [JsonProperty("Ev15O")]
-            public bool HomeOver { get; set; }
+            public bool HomeOver { get { return (options & Option.HomeOver) != 0; } set { SetOption(Option.HomeOver, value); } }
 
             [JsonProperty("Dep15O")]
-            public bool AwayOver { get; set; }
+            public bool AwayOver { get { return (options & Option.AwayOver) != 0; } set { SetOption(Option.AwayOver, value); } }
 
             [JsonProperty("KGvar")]
-            public bool GoalY { get; set; }
+            public bool GoalY { get { return (options & Option.GoalY) != 0; } set { SetOption(Option.GoalY, value); } }
             /// <summary>
             /// bettor and UpdateDate have no attribute, so they serialize under their own names.
             /// </summary>
-            public bool bettor { get; set; }
+            public bool bettor { get { return (options & Option.bettor) != 0; } set { SetOption(Option.bettor, value); } }
 
             [JsonProperty("Goal")]
-            public bool Goal { get; set; }
+            public bool Goal { get { return (options & Option.Goal) != 0; } set { SetOption(Option.Goal, value); } }
 
             [JsonProperty("RedCard")]
-            public bool Red { get; set; }
+            public bool Red { get { return (options & Option.Red) != 0; } set { SetOption(Option.Red, value); } }
 
             [JsonProperty("VarOver")]
-            public bool VAR { get; set; }
+            public bool VAR { get { return (options & Option.VAR) != 0; } set { SetOption(Option.VAR, value); } }
 
             [JsonProperty("CreateDate")]
             public DateTime date { get; set; }
 
             public DateTime UpdateDate { get; set; }
+
+            /// <summary>
+            /// True while at least one option is on for the event. Not part of the serialized form.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasActive { get { return options != 0; } }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void SetOption(Option option, bool value, [CallerMemberName] string name = null)
+            {
+                Option updated = value ? options | option : options & ~option;
+                if (updated == options)
+                    return;
+
+                bool wasActive = HasActive;
+                options = updated;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                if (HasActive != wasActive)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasActive)));
+            }
         }
 
 
         public class RootNotification
         {
+            /// <summary>
+            /// Reports entries being added and removed; each entry reports its own option changes.
+            /// </summary>
             public ObservableCollection<NotificationSettings> Value { get; set; }
         }
     }
